A memory patch specification has to spell out every byte it writes. Clearing a 256-byte buffer for a diagnostic capture takes 512 hex digits, which is hard to read and easy to miscount.

Let a group end in a repeat count, so that "0x100=00*256" writes 256 zero bytes and "0x100=DEAD*3" writes the two bytes three times. Counts should follow the same decimal and 0x rules as addresses. A missing, zero or malformed count, an unreasonably large result, or a repeat running past the top of the 32-bit address space should be rejected as a format error before anything is written. Specifications without a count must behave as they do now.

Parse takes everything after the first '=' in a group as literal bytes. It strips "0x", spaces, commas and hyphens and gives the rest to Convert.FromHexString, so the length of the text fixes the length of the write. That suits a two-byte poke but not a fill. Zeroing a 256-byte buffer means typing 512 digits, and a dropped pair silently leaves the last byte untouched, because a shorter even run is still valid hex.

The natural place for a count is the end of the group, after a '*'. Today that character can never be part of a valid value: it survives the stripping and FromHexString refuses it. "0x100=DEAD*3" therefore ends in a FormatException saying that Patch bytes 'DEAD*3' are not valid hexadecimal. Giving '*' a meaning changes nothing for a specification that parses now. An 'x' would read well too, but it collides with the "0x" prefix that is stripped from the byte text. ';' and '|' already separate groups, and the specification probably needs quoting on a command line for their sake, so '*' adds no new burden there.

I split the value at the first '*' and pass only the left part through the existing hex cleanup. The split has to come before the "0x" replacement, since otherwise a count such as 0x10 would lose its prefix and turn into decimal 10. Without a '*' the byte text is the whole value, so the hex parse sees the same input and the error message quotes the same text. With one, "GG*4" now complains about 'GG' alone, which points more precisely at the fault.

The count follows the address rules: hex with a "0x" prefix, decimal otherwise, and negative values or values above uint.MaxValue refused. The private TryParseAddress already does exactly that, so I reuse it under the neutral name TryParseNumber rather than write a second parser that could drift. Only the name of the method and its out parameter change, not the parsing. Zero is a valid address but a useless count, so the repeat step rejects it itself.

I expand the pattern into a plain byte array while parsing instead of carrying a count on MemoryPatchEntry. The entry type keeps its shape, and whatever reads its bytes, including the tests that call Parse directly, needs no knowledge of repeats. The byte total that Apply returns, which both the run and trace commands store, should then count expanded bytes without any further work. Expanding early also keeps the existing promise that a bad specification writes nothing, because every count problem surfaces inside Parse.

The price of expanding is memory, and a mistyped count could ask for gigabytes. I cap one repeated group at 16 MiB, which seems generous for a diagnostic fill. The length is computed as a long: an int pattern length times a uint count always fits, so the comparison with the cap is sound and happens before any allocation. The cap applies only to groups that carry a count; a long literal run is still accepted as before.

A fill also makes it easy to run off the end of the address space. The write step probably adds an offset to a uint and would wrap to low memory, so I reject a repeat whose end passes 2 to the 32nd. "0xFFFFFFFE=00*2" fits exactly and is accepted, while "0xFFFFFFFE=00*4" fails. I leave literal groups without this check, since callers should get from them what they get today, even if the same rule might be sensible there one day.

With the new lines, "0x100=DEAD*3" gives the byte text DEAD and the count 3, hence one entry at 0x100 holding DE AD DE AD DE AD. "64=*4" has empty byte text and falls into the existing check for a group with no bytes, so the comment there needs to mention it. "64=00*" and "64=00*2*3" reach the count parser with an empty string and "2*3", and both fail. The comment about a later '=' also needs mending, because that character may now land in the count, where it fails just as it does in the bytes.

Tests should pin the expanded bytes for a one-byte and a two-byte pattern, a hex count, spaces around the '*', and a mix of repeated and literal groups in order. The rejections worth fixing are an empty count, zero, a negative count, a second '*', a result just above the cap, and both sides of the address boundary. The list of malformed values already tested should be checked for a '*' case, though one that is now valid seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns text such as "0x100=DEAD;68=E8" into address and byte entries, then writes each byte into
- * machine RAM at consecutive addresses. Parse throws FormatException on the first malformed group,
- * and Apply parses everything before writing, so a bad specification writes nothing.
+ * machine RAM at consecutive addresses. A group may end in a repeat count, so "0x100=00*256" clears
+ * 256 bytes. Parse throws FormatException on the first malformed group, and Apply parses everything
+ * before writing, so a bad specification writes nothing.
  */
 using System.Globalization;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public static class MemoryPatch
 {
+    // Keeps a mistyped repeat count from allocating gigabytes; literal byte runs are not limited.
+    private const int MaxRepeatedBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Returns one entry per group, in order. Repeats are already expanded: "0x100=DEAD*3" gives one
+    /// entry of six bytes.
+    /// </summary>
     public static IReadOnlyList<MemoryPatchEntry> Parse(string specification)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(specification);
@@ -25,16 +33,21 @@
             if (equals <= 0 || equals == group.Length - 1)
                 throw new FormatException($"Patch '{group}' must be address=hexbytes.");
 
-            // Only the first '=' splits the group; any later '=' ends up in the byte text and
-            // fails the hex parse.
+            // Only the first '=' splits the group; any later '=' ends up in the byte text or the
+            // repeat count and fails to parse there.
             var addressText = group[..equals].Trim();
             var valueText = group[(equals + 1)..].Trim();
-            if (!TryParseAddress(addressText, out var address))
+            if (!TryParseNumber(addressText, out var address))
                 throw new FormatException($"Patch address '{addressText}' is not a valid 32-bit address.");
+
+            // The first '*' ends the byte text and starts the repeat count. It is split off before
+            // the "0x" removal below, which would turn a count of 0x10 into 10.
+            var star = valueText.IndexOf('*');
+            var bytesText = star < 0 ? valueText : valueText[..star].TrimEnd();
 
             // Removes "0x", spaces, commas and hyphens anywhere in the text, so "0xDE, 0xAD" and
             // "DE-AD" both give DE AD. An odd digit count such as "0" fails in FromHexString.
-            var hex = valueText
+            var hex = bytesText
                 .Replace("0x", string.Empty, StringComparison.OrdinalIgnoreCase)
                 .Replace(" ", string.Empty, StringComparison.Ordinal)
                 .Replace(",", string.Empty, StringComparison.Ordinal)
@@ -42,10 +55,11 @@
             byte[] bytes;
             try { bytes = Convert.FromHexString(hex); }
             catch (FormatException ex)
-            { throw new FormatException($"Patch bytes '{valueText}' are not valid hexadecimal.", ex); }
-            // Reached when the byte text held only separators, as in "64=0x", which leaves an
-            // empty hex string.
+            { throw new FormatException($"Patch bytes '{bytesText}' are not valid hexadecimal.", ex); }
+            // Reached when the byte text held only separators, as in "64=0x", or nothing before
+            // the '*', as in "64=*4"; both leave an empty hex string.
             if (bytes.Length == 0) throw new FormatException($"Patch at {addressText} has no bytes.");
+            if (star >= 0) bytes = Repeat(bytes, address, valueText[(star + 1)..].Trim());
 
             entries.Add(new MemoryPatchEntry(address, bytes));
         }
@@ -55,7 +69,7 @@
     }
 
     /// <summary>
-    /// Returns the number of bytes written: "0x100=DEAD;68=E8" gives 3.
+    /// Returns the number of bytes written: "0x100=DEAD;68=E8" gives 3 and "0x100=DEAD*3" gives 6.
     /// </summary>
     public static int Apply(BraraTec.Machine.BraraTecMachine machine, string specification)
     {
@@ -75,13 +89,35 @@
     }
 
     /// <summary>
-    /// Hex needs the "0x" prefix; "100" without it is decimal 100. Negative values and values above
-    /// uint.MaxValue fail to parse.
+    /// Parses an address or a repeat count. Hex needs the "0x" prefix; "100" without it is decimal
+    /// 100. Negative values and values above uint.MaxValue fail to parse.
     /// </summary>
-    private static bool TryParseAddress(string text, out uint address)
+    private static bool TryParseNumber(string text, out uint value)
     {
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            return uint.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
-        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
+            return uint.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Lays the pattern end to end: DE AD with the count "3" gives DE AD DE AD DE AD.
+    /// </summary>
+    private static byte[] Repeat(byte[] pattern, uint address, string countText)
+    {
+        if (!TryParseNumber(countText, out var count) || count == 0)
+            throw new FormatException($"Patch repeat count '{countText}' must be a whole number of at least 1.");
+
+        // An int times a uint always fits in a long, so neither check below can be fooled by overflow.
+        var length = (long)pattern.Length * count;
+        if (length > MaxRepeatedBytes)
+            throw new FormatException($"Patch at 0x{address:X} repeats to {length} bytes; the limit is {MaxRepeatedBytes}.");
+        // The last byte may sit at uint.MaxValue, but a repeat must not wrap round to address 0.
+        if (address + length > uint.MaxValue + 1L)
+            throw new FormatException($"Patch at 0x{address:X} repeats past the end of the 32-bit address space.");
+
+        var repeated = new byte[length];
+        for (var offset = 0; offset < repeated.Length; offset += pattern.Length)
+            pattern.CopyTo(repeated, offset);
+        return repeated;
     }
 }
